Saving roles removes the existing role file first and then writes the new one in its place. If the game is killed or the write fails partway, the player can be left with no role file, or with one that cannot be read and stops the role data from loading. Every owned role is at risk on each save. An interrupted or failed save should never cost the player roles that were already stored, and a damaged role file should be recovered from the last good save where one exists. The file name and format must stay as they are, and a player without a role file should still start empty.

SaveData checks whether the file at path exists, deletes it, creates it again and serializes the whole dictionary into it. From the delete until the stream closes, the only stored copy of the player's roles is either absent or incomplete. The header says the dictionary is written back on every AddOrUpdate, so that window opens each time a role is gained or upgraded.

LoadData turns both outcomes into something bad. If the file is gone, the stream is probably null and _dict becomes an empty dictionary, so the player looks brand new. If the file is cut off inside a record, Deserialize throws. The header says the records load when the eager singleton is built, so that exception surfaces as a failure to initialise the type, and nothing that touches Instance works for the rest of the run.

There is a second cost specific to roles. Adding an id that has not been seen before advances task 1 by one. When the dictionary comes back empty, the player loses the roles, and regaining them also counts towards task 1 again. Losing this file therefore skews progress as well as ownership.

The cause is the order of operations, so I fix the order. The new content goes to a temporary file beside the real one. Only once that stream is closed does the current file become the backup, and only then does the temporary file take the real name. If Serialize throws, or the disk fills up while writing, the exception still reaches the caller as it does today, but the real file has not been touched.

I considered File.Replace, which does the swap and the backup in one call. This is game code that probably runs on several runtimes, and support for that call is uneven across them, while File.Move and File.Delete are the plainest operations available. The price is a short gap between two moves in which the real name does not exist. That gap has a recognisable signature: no real file, but both a backup and a temporary file. Since the real file is moved aside only after the temporary one is closed, the temporary file in that state is complete, and loading can simply finish the move.

Take a player who owns role 2 and gains role 4 at level 2 and life 2. Under the present lines, a kill right after File.Delete leaves nothing at path; the next start builds an empty dictionary, and looking up either 2 or 4 gives null. Under the new order, the worst moment is between the two moves. The backup then holds role 2 and the temporary file holds 2 and 4. The next start moves the temporary file to path before reading, and both roles are there. A kill earlier, during the write itself, leaves the real file with role 2, and the unfinished temporary file is thrown away.

That leaves files that exist but do not parse, for instance one already cut short by the present way of saving, or one damaged by the storage itself. With role 2 in the backup and a real file that makes Deserialize throw, the present code fails to load at all, while the new code reads the backup and returns role 2. The backup is one save behind, so the most recent change may be lost, which is far better than losing everything. If there is no backup, I let the same exception through. Starting empty there would look friendlier, but the next save would move the damaged file to the backup name and the one after would delete whatever might still have been salvaged.

Recovery needs one more step to be safe. If the damaged file stayed in place, the next save would move it over the good backup. So after the backup has been read successfully, it is copied over the damaged file straight away. If that copy is interrupted, the real file is still damaged and the backup still intact, so the following start does the same thing again. The restore runs after the using block has released the stream, because overwriting a file that is still open can fail on Windows.

I deliberately do not fall back to the backup merely because the real file is missing. If someone clears their progress by deleting the role file, old roles reappearing would be a surprise. Only the combination of a missing file with both companions counts as an interrupted save. In every other case a leftover temporary file is deleted at load, so it can never be mistaken for a finished one later. One narrow case remains: a kill at the very end of the first save ever made leaves no backup to vouch for the temporary file, so that first role is dropped.

The catch around Deserialize is broad, because bad bytes can surface as different exception types depending on where the data breaks. A read error would be treated as damage too, and I accept that, since the answer is the previous good save. What I cannot detect is a file cut exactly between two records, which may parse cleanly with fewer roles. The new save order stops an interrupted save from producing such a file in place.

For callers, SaveData keeps its signature, and DBRole.txt keeps its name and serialized form. Existing installs need no migration: they have only the real file, and their first save creates the backup. The visible difference on disk is a DBRole.txt.bak next to it and, briefly, a DBRole.txt.tmp. Any feature that wipes saves by listing file names still has to be checked, though a leftover backup alone has no effect.

Tests can use the public constructor to reload from disk. I would pin four states: a valid real file beside a half-written temporary one, which must load the real file and discard the other; backup and temporary files without the real one, which must yield the newer roles; an unparsable real file with a good backup, which must load the backup and leave the real file readable; and an unparsable file alone, which must still throw. A last case should save twice and check that the backup holds the first state.

@@ -2,9 +2,14 @@
  * Persists role records keyed by id. The records load when the eager singleton is built, and the
  * whole dictionary is written back on every AddOrUpdate. Adding a role id not seen before advances
  * task 1 by one, while replacing an existing role does not.
+ *
+ * A save is written to a temporary file first and then takes the place of the real one, which is
+ * kept as a backup. Loading finishes a save that was cut off between those steps, and falls back
+ * to the backup when the real file cannot be read.
  */
 using MiniGame.FrameWork;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -23,7 +28,11 @@
         }
 
         private const string filename = "DBRole.txt";
+        private const string backupSuffix = ".bak";
+        private const string tempSuffix = ".tmp";
         private string path = string.Empty;
+        private string backupPath = string.Empty;
+        private string tempPath = string.Empty;
         private Dictionary<int, DBRoleVO> _dict;
 
         public DBRoleManager ()
@@ -68,22 +77,31 @@
         /// </summary>
         public void SaveData()
         {
-            if (File.Exists(this.path))
-            {
-                File.Delete(this.path);
-            }
-            // The constructor runs LoadData, which sets path, so saving works as soon as the
+            // The constructor runs LoadData, which sets the paths, so saving works as soon as the
             // instance exists.
-            using (Stream file = File.Create(this.path))
+            using (Stream file = File.Create(this.tempPath))
             {
                 Serializer.Serialize(file, this._dict);
                 file.Close();
             }
+            // The real file is moved aside only now that the new one is complete.
+            // FinishInterruptedSave relies on this order.
+            if (File.Exists(this.path))
+            {
+                File.Delete(this.backupPath);
+                File.Move(this.path, this.backupPath);
+            }
+            File.Move(this.tempPath, this.path);
         }
 
         private void LoadData ()
         {
             this.path = this.filePath (DBRoleManager.filename);
+            this.backupPath = this.path + DBRoleManager.backupSuffix;
+            this.tempPath = this.path + DBRoleManager.tempSuffix;
+            FinishInterruptedSave();
+
+            bool damaged = false;
             using (Stream stream = ConfigLoadManager.Instance.LoadFileToStream(DBRoleManager.filename))
             {
                 if (stream == null)
@@ -92,11 +110,57 @@
                 }
                 else
                 {
-                    this._dict = Serializer.Deserialize<Dictionary<int, DBRoleVO>>(stream);
+                    try
+                    {
+                        this._dict = Serializer.Deserialize<Dictionary<int, DBRoleVO>>(stream);
+                    }
+                    catch (Exception)
+                    {
+                        // With no backup the error stands, so that a later save cannot replace
+                        // the damaged file with an empty one.
+                        if (!File.Exists(this.backupPath)) throw;
+                        damaged = true;
+                    }
                     stream.Close();
                     stream.Dispose();
                 }
             }
+            // Runs after the stream is released, because it overwrites the damaged file.
+            if (damaged)
+            {
+                RestoreBackup();
+            }
+        }
+
+        /// <summary>
+        /// 完成上次中断的保存
+        /// </summary>
+        private void FinishInterruptedSave()
+        {
+            if (!File.Exists(this.tempPath)) return;
+            if (!File.Exists(this.path) && File.Exists(this.backupPath))
+            {
+                // The save stopped between its two moves, so the temporary file is complete.
+                File.Move(this.tempPath, this.path);
+            }
+            else
+            {
+                // It may be half written, and nothing vouches for it.
+                File.Delete(this.tempPath);
+            }
+        }
+
+        /// <summary>
+        /// 从备份恢复数据
+        /// </summary>
+        private void RestoreBackup()
+        {
+            using (Stream stream = File.OpenRead(this.backupPath))
+            {
+                this._dict = Serializer.Deserialize<Dictionary<int, DBRoleVO>>(stream);
+            }
+            // Replace the damaged file at once, or the next save would move it over the good backup.
+            File.Copy(this.backupPath, this.path, true);
         }
 
 
